Emperor tasks announce their completion again on every progress update once they are complete. After a task reaches its goals, each further tracked increment or overwrite that leaves a counter at or above its target calls the completion handling again. That means the useable-data unlock and the current scene's completion hook fire repeatedly for the same task. Tracked progress should announce a task only when a change actually turns it complete. A task whose progress is set back below its goal should be announced again when it reaches the goal. Callers that want the old repeated notices need a switch to keep them.

Both tracking paths, UpdateTrackData and SetTaskTrackData, walk the track list for a key and find each task's counter for that key. They change the counter, by adding the delta or by overwriting it with val. If the counter is then at or above dest_, they ask the whole task whether it is complete, and if so they call OnTaskComplete. Nothing in that walk remembers whether the task was already complete before the counter moved.

So the notice is tied to the task's state after the change, not to the change itself. Take a task with a single counter for key 7, dest 5, curr 5, which has already been announced. UpdateTrackData(key 7, count 1) moves curr to 6. 6 is not below 5, CheckComplete is true, and OnTaskComplete runs again. That calls UseableDataManager.OnEmperorTaskComponent and then the scene's OnTaskComplete a second time, and the same repeats on every later update for that key. SetTaskTrackData with val 5 or higher behaves the same way. Those handlers unlock features and react in the scene, so repeated calls are at best wasted work and at worst repeated side effects.

The fix is to announce on the transition. Inside each loop, after the null check on the counter and before the counter is touched, I read taskHp.CheckComplete() into wasComplete. After the counter moves and passes the existing dest_ test, a new private helper decides whether to call OnTaskComplete. It returns early when the task was already complete, and otherwise announces if CheckComplete is now true. Both loops call that helper in place of their duplicated CheckComplete/OnTaskComplete block, so the decision lives in one spot.

I prefer reading the state before and after over remembering announced task ids in a set on the component. The component's own fields are not part of the saved task data. Such a set would be empty after every reload, and it would also need cleanup on delivery, on pruning and whenever progress moves backwards. The before/after comparison uses only what taskInfo already holds, so it behaves the same after a reload. It also handles backward movement naturally. I also keep the existing early continue on curr_ < dest_, because a counter below its own target cannot make the task newly complete.

Backward movement is the case the SetTaskTrackData comment already points out. With dest 5 and curr 5, SetTaskTrackData(val 2) drops curr to 2 and hits the continue, so there is no notice, as today. A later SetTaskTrackData(val 5) finds wasComplete false, sets curr to 5, passes the dest_ test and announces the task again. That is the wanted "announce again once it reaches the goal" behaviour. A negative count in UpdateTrackData behaves the same way, because the same helper decides.

Tasks with several counters keep their current results. Take key 7 at dest 5 with curr 5 and key 8 at dest 2 with curr 1. An update of +1 on key 7 gives curr 6, and CheckComplete is false because key 8 is unfinished, so there is no notice, as now. An update of +1 on key 8 then finds wasComplete false, moves curr to 2 and CheckComplete turns true, so the task is announced once, as now. Only the repeats after that point go away.

There is one behaviour I am deliberately trading away. A task whose saved state is already complete but that was somehow never announced will no longer be announced by the next tracking update. The old code would announce it as soon as an update left one of its counters at or above dest_. Since the state only became complete through these same paths or through delivery, it was probably announced when it turned complete. Still, that, together with any scene code that may rely on the repeats, is why I add a public RepeatCompleteNotice switch. It defaults to false. When set, the helper skips the wasComplete check and the old repeated notices return exactly. LocalPlayer constructs the component with new EmperorTaskComponent() and calls OnEmperorTaskDeliver, UpdateTrackData and SetTaskTrackData unchanged. All of that still compiles, and only the repeated notices stop, which is the point of the task.

I am leaving OnEmperorTaskDeliver alone. There the next task's state has only just been created by OnObtain, and the carried-over progress is what can complete it, so that call already fires when the task turns complete. What happens inside OnObtain probably belongs to the base TaskComponent and is outside this change. After a delivery has announced the next task, though, the new check stops later tracking updates from announcing it again, because wasComplete will be true for them.

CheckComplete now runs once per counter found, before the change, and at most once more per counter that reaches its target. It probably only reads the count infos, so calling it before modifying curr_ has no side effects, and the extra cost is a walk over a task's few counters. The read has to come after the GetCount null check so that tasks not tracking the key are skipped exactly as before. It also has to come before the assignment to curr_, otherwise it would just see the new state.

The comments need to follow. The file header says completion reaches OnTaskComplete from the two tracking paths, so it gains a sentence that those paths announce only on the transition unless the switch is set. The example comment in UpdateTrackData says CheckComplete runs when curr reaches 3 + 2 = 5 with dest 5. That stays true in substance, but I reword it to say the task goes on to the completion notice check. The SetTaskTrackData summary gains a note that a task moved back below its goal is announced again when it reaches it.

A test should pin down the cases above against a recording OnTaskComplete. With one counter at dest 5, start from curr 3. +2 gives one notice, a further +1 gives none, and the counter still ends at 6. With RepeatCompleteNotice set, that +1 gives a second notice. For SetTaskTrackData, values 5, 2 and 5 should give two notices in total, while 5 followed by 7 gives one. In the two-counter case, only the update that finishes the last counter announces. Pruning of entries whose state is gone must still remove them from the track list without any notice.

@@ -2,7 +2,10 @@
  * Handles the emperor task line: completion notices, delivering a finished task and rolling it
  * into the next one, and feeding tracked progress into active tasks. Completion reaches
  * OnTaskComplete from UpdateTrackData, from SetTaskTrackData or from a delivery, and
- * OnTaskComplete passes it to UseableDataManager and then to the current scene. Delivery reads the
+ * OnTaskComplete passes it to UseableDataManager and then to the current scene. The two tracking
+ * paths announce a task only when a counter change turns it complete, unless RepeatCompleteNotice
+ * is set, in which case every update that leaves a complete task's counter at its goal announces
+ * it again. Delivery reads the
  * task config, runs its reward events and obtains the next task. It then carries matching progress
  * counts across and moves the delivered id from task_states_ into delivered_. The progress methods
  * share taskInfo with the base TaskComponent and prune track-list entries whose task no longer has
@@ -28,6 +31,13 @@
         /// then Reset straight away, so it holds no player between deliveries.
         /// </summary>
         private EventParams envParams = new EventParams();
+
+        /// <summary>
+        /// When true, a tracked task that is already complete is announced again on every update
+        /// that leaves one of its counters at or above its goal. Off by default, so each tracked
+        /// task is announced once each time it turns complete.
+        /// </summary>
+        public bool RepeatCompleteNotice { get; set; }
         public EmperorTaskComponent()
         {
 
@@ -38,6 +48,24 @@
             UseableDataManager.Instance.OnEmperorTaskComponent(taskID);
             localPlayer.CurrScene.OnTaskComplete(localPlayer, taskID);
 
+        }
+
+        /// <summary>
+        /// Sends the completion notice for a tracked task after one of its counters changed.
+        /// wasComplete is the task's state before the change: a task that was already complete is
+        /// not announced again unless RepeatCompleteNotice is set.
+        /// </summary>
+        private void NotifyTrackedComplete(LocalPlayer localPlayer, TaskStateInfoHelper taskHp, bool wasComplete)
+        {
+            if (wasComplete && !RepeatCompleteNotice)
+            {
+                return;
+            }
+
+            if (taskHp.CheckComplete())
+            {
+                OnTaskComplete(localPlayer, taskHp.stateInfo.task_id_);
+            }
         }
 
         /// <summary>
@@ -138,24 +166,25 @@
                 {
                     continue;
                 }
+                // Completion is read before the counter moves, so only a change that turns the
+                // task complete sends the notice.
+                bool wasComplete = taskHp.CheckComplete();
                 // Adds the delta, and only a counter at or above dest_ goes on to check the whole
-                // task. Example: curr 3 + 2 with dest 5 gives 5, so CheckComplete runs.
+                // task. Example: curr 3 + 2 with dest 5 gives 5, so the notice check runs.
                 countInfo.curr_ += count;
                 if (countInfo.curr_ < countInfo.dest_)
                 {
                     continue;
                 }
 
-                if (taskHp.CheckComplete())
-                {
-                    OnTaskComplete(localPlayer, taskHp.stateInfo.task_id_);
-                }
+                NotifyTrackedComplete(localPlayer, taskHp, wasComplete);
             }
         }
 
         /// <summary>
         /// Same walk as UpdateTrackData, except the counter is overwritten with val instead of
-        /// incremented, so a lower val can also move progress backwards.
+        /// incremented, so a lower val can also move progress backwards. A task moved back below
+        /// its goal is announced again once a later val makes it complete.
         /// </summary>
         public override void SetTaskTrackData(LocalPlayer localPlayer, long key, int val)
         {
@@ -182,16 +211,14 @@
                     continue;
                 }
 
+                bool wasComplete = taskHp.CheckComplete();
                 countInfo.curr_ = val;
                 if (countInfo.curr_ < countInfo.dest_)
                 {
                     continue;
                 }
 
-                if (taskHp.CheckComplete())
-                {
-                    OnTaskComplete(localPlayer, taskHp.stateInfo.task_id_);
-                }
+                NotifyTrackedComplete(localPlayer, taskHp, wasComplete);
             }
         }
     }
